Converting geographic coordinates to projected ones only works when the file already has columns for the results. If the easting or northing target lies past the end of the header, that name is silently left out, and a data row that ends too early fails instead of receiving its value. Users should be able to send the results to new columns at the end of a file, with header and data lining up and any columns in between left blank. A row that lacks a latitude or longitude column must still be rejected, with an error that says which one is missing.

The conversion treats the target columns as places that already exist. The header side compares the number of split fields with each target index and writes "Easting" or "Northing" only where the index falls inside. The data side copies the row into a list and assigns through the indexer, which replaces items but never adds any. So the results can overwrite existing columns but cannot be placed in new ones, although keeping the source coordinates and adding the projected pair beside them is an obvious thing to want.

The two halves also fail differently. Take a comma-delimited file with the header "Id,Lat,Lon", latitude in column 1, longitude in column 2, easting going to 3 and northing to 4. The header has three fields, both comparisons are false, and the line comes back as "Id,Lat,Lon" with no sign that anything was skipped. The first data row, say "A1", "51.5", "-0.12", is parsed and reprojected, and then the assignment to index 4 on a three-item list throws an ArgumentOutOfRangeException.

A header that reaches one target but not the other is worse to look at. With four fields and the same targets, index 3 is renamed to "Easting" while index 4 gets nothing, so the header is half converted. Any solution has to treat the two target columns as a pair, not test them one at a time.

The rule I want is simple: before anything is written, the row is at least as long as the larger target index plus one, and missing fields are empty strings. With that rule, the header above becomes "Id,Lat,Lon,Easting,Northing", and the data row becomes five fields with the easting in index 3 and the northing in index 4. Rows that already reach both targets do not grow, so files that convert today keep their layout.

The needed width comes from the larger of the two indexes, because nothing says easting precedes northing. With northing in 3 and easting in 4 the row still has to hold five fields. I derive this from Target each time it is asked for instead of storing it in the constructor. The calculation is trivial, and a stored number could go stale if the target settings can be altered after construction, which I have not established either way.

Appending the two values to the end of the row, ignoring the indexes, would be shorter but wrong. The user picks the columns, and a target of 5 on a three-field row should land in 5, with 3 and 4 blank. Appending would also put values under different headings whenever rows differ in length. Filling up to the chosen index keeps each value under its own name even in a ragged file.

Header and data should share one filling routine, since their agreement is the whole point. The header therefore has to become a list after the split, as an array cannot grow. The split and the join on the schema delimiter stay as they are, and joining a list of strings gives the same text as joining an array. Once the header is long enough, the two length comparisons have nothing left to guard and the names can be written unconditionally.

Growing rows must not hide missing input. Blank fields belong only on the output copy, and latitude and longitude are read from the input, so a blank filler is never parsed as a coordinate. I fill the copy just before the results are written, after parsing and reprojection, which keeps that separation plain to read.

The checks on the source columns need attention for the same reason. They throw when input.Count is less than the column index, which lets through a row whose count equals the index. With longitude in column 2, the row "A1", "51.5" has a count of 2, passes the check, and then fails in the indexer with an error that does not name the column. Comparing with less-than-or-equal makes the same row throw the ArgumentOutOfRangeException that carries "Longitude column index". The latitude check has the same gap. Now that short rows are partly acceptable, the line between a short row that is fine and one that is not should be exact.

Some behaviour changes are worth stating. A header shorter than the targets used to come back without those names and now gains fields, even if the data rows were already long enough. A negative target index remains invalid, but on the header it now fails through a list indexer and not an array, so the exception type differs. I do not add a check for it, because such an index was never usable.

Blank filler columns produce consecutive delimiters when a target leaves a gap. For commas or tabs that is ordinary. For a space-delimited file, a reader that collapses repeated delimiters would probably lose the blanks, which still has to be checked against how such schemas are handled. Targets placed directly after the last column leave no gap and avoid the question.

Tests should pin the three-field example for both header and data, the same with the two targets swapped, a gap such as a target of 5 on three fields, and a header that reaches only one target. A row already wide enough should keep its field count, and the input list should be unchanged after a conversion that grows the copy. Finally, a row whose count equals the latitude or longitude index should throw with that column named, even when the targets lie further out.

@@ -4,6 +4,10 @@
  * and northing target columns in a header row. ApplyDataRowConversion parses a row's latitude and
  * longitude, reprojects them and writes easting and northing back. Both write into a copy of the
  * list.
+ *
+ * A header or data row that ends before a target column is filled out with empty fields, so easting
+ * and northing can go to new columns at the end of a file. The source columns are never filled in:
+ * a data row without a latitude or longitude column is rejected.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.TextFile;
@@ -28,6 +32,9 @@
         public Projected2DFileConversionTarget Target { get; }
         public IReprojector Reprojector { get; }
 
+        // The number of fields a row needs to hold both target columns, whichever comes last.
+        private int TargetFieldCount => Math.Max(Target.EastingColumnIndex, Target.NorthingColumnIndex) + 1;
+
         public IList<string> ApplyHeaderConversion(IList<string> input, int headerRowIndex, TextFileSchema schema)
         {
             // An out-of-range header index returns the input itself, not a copy.
@@ -37,35 +44,42 @@
             }
 
             var output = new List<string>(input);
-            // The line is split and rejoined on the schema delimiter. Names go only where the
-            // target index lies within the header, so a three-field header leaves a target index
-            // of 3 or more unnamed.
-            var headerRow = output[headerRowIndex]
-                .Split(schema.GetDelimiter());
+            // The line is split and rejoined on the schema delimiter. A header that ends before a
+            // target column is filled out first, so both names are always written and line up with
+            // the values in the data rows.
+            var headerRow = new List<string>(output[headerRowIndex]
+                .Split(schema.GetDelimiter()));
 
-            if (headerRow.Length > Target.EastingColumnIndex)
-            {
-                headerRow[Target.EastingColumnIndex] = "Easting";
-            }
+            ExtendToTargetColumns(headerRow);
 
-            if (headerRow.Length > Target.NorthingColumnIndex)
-            {
-                headerRow[Target.NorthingColumnIndex] = "Northing";
-            }
+            headerRow[Target.EastingColumnIndex] = "Easting";
+            headerRow[Target.NorthingColumnIndex] = "Northing";
 
             output[headerRowIndex] = string.Join(schema.GetDelimiter().ToString(), headerRow);
 
             return output;
         }
 
+        // Adds empty fields to the end of the row until both target columns exist. A row that
+        // already reaches them keeps its length.
+        private void ExtendToTargetColumns(List<string> row)
+        {
+            while (row.Count < TargetFieldCount)
+            {
+                row.Add(string.Empty);
+            }
+        }
+
         public IList<string> ApplyDataRowConversion(IList<string> input)
         {
-            if (input.Count < Source.LatitudeColumnIndex)
+            // Only the target columns may be missing from a row. Both source columns have to be
+            // present in the input, so an index equal to the field count is already too far.
+            if (input.Count <= Source.LatitudeColumnIndex)
             {
                 throw new ArgumentOutOfRangeException("Latitude column index");
             }
 
-            if (input.Count < Source.LongitudeColumnIndex)
+            if (input.Count <= Source.LongitudeColumnIndex)
             {
                 throw new ArgumentOutOfRangeException("Longitude column index");
             }            
@@ -95,9 +109,12 @@
             // The cast expects a Projected2D back for a projected target.
             var targetCoordinate = (Projected2D)Reprojector.Reproject(sourceCoordinate);
 
+            // The list indexer does not grow the row, so missing target columns are added first.
+            // Any column between the end of the row and a target is left empty.
+            ExtendToTargetColumns(output);
+
             // Both axes are converted from the reprojected length into the target unit and share
-            // the one Format string. The target indexes must already exist in the row, since the
-            // list indexer does not grow it.
+            // the one Format string.
             output[Target.NorthingColumnIndex] = targetCoordinate.Northing.ToUnitType(Target.Unit).ToString(Target.Format, Target.Culture);
             output[Target.EastingColumnIndex] = targetCoordinate.Easting.ToUnitType(Target.Unit).ToString(Target.Format, Target.Culture);
 
